ffkyfe runs two separate jobs through one numbered state loop: deciding whether a seed is accepted and adjusting it, then turning the accepted seed into a message and a boolean. They share a single set of locals, and giving up is spelled as a jump to step 22, a number that has no case. A reader has to trace every number to learn which states belong together and when wcrlmi.jbrrib takes over. Please separate the two jobs and make the fallback explicit in one place. Results, messages, the forwarded seed and the signature must stay exactly as they are.

The method starts by setting message to null and reducing seed by the value of wcrmye.sqfrgc(3174), and then enters a loop at step 6. Everything after that is a number assigned to step and a case that picks it up. Hash, remainder, inner, outer, selector and step are all declared up front, so nothing in the declarations says which of them matter at which moment.

Two jobs are hidden in there. The first tests the seed against a bound in case 9 and against a residue in case 10, and XORs it in case 12. The second begins at state 13, where remainder is computed, and ends with either a formatted message and a boolean or a long hash text. State 13 is the only bridge: both the residue test and the XOR jump to it. The steps assigned beyond it are 14, 15, 17, 19, 21 and 22, so nothing leads back to the seed tests, and outer and selector are dead weight there, just as hash, remainder and inner are before it.

The second awkward point is how the method gives up. Case 9 and the length test both set step to 22, which works only because no case carries that number and the default branch happens to call wcrlmi.jbrrib. The comments have to explain this each time. If somebody later labelled a new state 22, both exits would silently change meaning, and the compiler would have nothing to say about it.

I want each job in its own private method with a boolean answer, and ffkyfe reduced to the order of events. The first, settleSeed, takes the seed by reference and says whether it was accepted. The second, describeSeed, takes the settled seed and says whether it produced an answer, with the answer itself in a separate out value. ffkyfe returns that answer when both succeed and otherwise makes the single call to wcrlmi.jbrrib.

The boolean that ffkyfe returns cannot double as the success flag. The value wcrmye.sqfrgc(3) != 0 may be false, and a false there is a finished result, not a request to fall back. Merging the two meanings would send such a case on to wcrlmi.jbrrib, which does not happen today. That is why describeSeed returns true in the -197 branch whatever outcome holds, and false only when it gives up.

The seed has to travel by reference through the first job, because the XOR must survive it. Suppose, with numbers chosen only for illustration, that the seed is 12 when it reaches state 12 and the value of wcrmye.sqfrgc(3176) is 10. Today seed becomes 6, the remainder is taken from 6, and a later fallback passes 6 on. With the split, settleSeed leaves 6 in the caller's variable and returns true, describeSeed works from 6, and if the length test fails, wcrlmi.jbrrib still receives 6. Passing by value would hand it 12, which is wrong.

The bound is the other input worth following. Take a seed exactly equal to the value of wcrmye.sqfrgc(3175) when case 9 runs. The comparison is >=, so today step becomes 22, the default branch runs, and wcrlmi.jbrrib gets that seed. Afterwards the same comparison returns false from settleSeed, the && stops before describeSeed is entered, and wcrlmi.jbrrib gets the same seed. One below the bound, case 9 still sets outer to -1 and carries on to step 0 in both forms.

The length test is strict in the other direction: the text must be shorter than the value of wcrmye.sqfrgc(20) to continue to state 19. A text of exactly that length gives up today, and it has to give up afterwards too, so I leave the condition itself alone and only replace the jump to 22 with a plain false.

The message needs a little care. ffkyfe assigns null before anything else, and that assignment stays first. I pass message to describeSeed by reference instead of as an out parameter, so the null stands until the formatting branch writes to it and describeSeed need not assign it on every exit. The formatting branch writes to the same variable the caller supplied, at the same point as before. If wcrlmi.jbrrib runs after that, it takes message as an out parameter and assigns it, as it does now.

A bolder route would be to unroll the tokens into straight-line code. I decide against it, because the path depends on values that come from wcrmye.sqfrgc and the token lookups, and writing one fixed order would bake in an assumption about them. Keeping the case numbers and token dispatch as they are means every token value still leads where it led. Merely naming the step numbers with constants would help reading a little, but would leave the shared locals and the accidental exit untouched.

Each helper keeps a default branch that returns false. No labelled state should lead there, but an unlabelled step reaches wcrlmi.jbrrib at present, and returning false preserves that instead of spinning in the loop. Several comments also change, since the ones that speak of step 22 or of the default call would otherwise be untrue, including the summary at the top.

For callers nothing moves: wcrlmg returns the result of ffkyfe directly and passes all five arguments along, and the signature is the same. A test should pin the forwarded seed at the bound and after an XOR followed by a long hash text, plus the message and boolean on the completed path. Those checks probably need expected values captured from the present behaviour, because the hash comes from string.GetHashCode, which can differ between runtimes and, on newer ones, between processes.

@@ -2,8 +2,9 @@
  * Forms another link laid out like the first ones but starting at state 6: offsets of +209 for
  * selector and +208 for outer choose among the seed tests, an outer reload and a seed XOR. The
  * inner token, decoded with the key from wcrmye.sqfrgc(2272), chooses hashing, the length test,
- * the message or the boolean return. Step 22 and any other unlabelled step call wcrlmi.jbrrib with
- * the current seed and the arguments unchanged.
+ * the message or the boolean return. The seed states run in settleSeed and the inner token states
+ * in describeSeed. When either gives up, ffkyfe calls wcrlmi.jbrrib with the current seed and the
+ * other arguments unchanged.
  */
 namespace DrabeRelCode.Extensions
 {
@@ -13,10 +14,22 @@
         {
             // Starts null so every exit has the out parameter assigned.
             message = null;
-            int hash = default; seed %= (ulong)(long)wcrmye.sqfrgc(3174);
+            seed %= (ulong)(long)wcrmye.sqfrgc(3174);
+            bool outcome;
+            if(settleSeed(ref seed) && describeSeed(seed, ref message, out outcome)) { return outcome; }
+            // Either phase gave up, so the seed goes on as it stands by now.
+            return wcrlmi.jbrrib(seed, first, second, assembly, out message);
+        }
+
+        /*
+         * Runs the seed tests and the seed XOR. Returns true once the seed is ready for
+         * describeSeed, and false when it has to be forwarded instead.
+         */
+        private static bool settleSeed(ref ulong seed)
+        {
             // Entry is state 6, which loads outer from wcrhxi.nyjgxp and selector from
             // wcrjnk.lfyylj.
-            ulong remainder = 0; int inner = 0, outer = 0, selector = 0, step = 6;
+            int outer = 0, selector = 0, step = 6;
             while(true)
             {
                 switch(step)
@@ -55,18 +68,38 @@
                     case 7:
                         selector = -5; step = 1; continue;
                     case 9:
-                        // Step 22 has no case, so a seed at or above this bound goes to the
-                        // default call.
-                        if(seed >= (ulong)(long)wcrmye.sqfrgc(3175)) { step = 22; continue; }
+                        // A seed at or above this bound is turned away as it stands, and ffkyfe
+                        // forwards it.
+                        if(seed >= (ulong)(long)wcrmye.sqfrgc(3175)) { return false; }
                         outer = -1; step = 0; continue;
                     case 10:
                         // A passing residue skips the XOR in state 12.
-                        if(seed % (ulong)(long)wcrmye.sqfrgc(177) >= (ulong)(long)wcrmye.sqfrgc(4)) { step = 13; continue; }
+                        if(seed % (ulong)(long)wcrmye.sqfrgc(177) >= (ulong)(long)wcrmye.sqfrgc(4)) { return true; }
                         outer = -3; step = 0; continue;
                     case 11:
                         outer = wcrjnk.lfyylj(104); step = 0; continue;
                     case 12:
-                        seed ^= (ulong)wcrmye.sqfrgc(3176); step = 13; continue;
+                        seed ^= (ulong)wcrmye.sqfrgc(3176); return true;
+                    default:
+                        // An unlabelled step counts as giving up.
+                        return false;
+                }
+            }
+        }
+
+        /*
+         * Hashes the settled seed and builds the message. Returns true when outcome holds the
+         * final answer, which may itself be false, and false when the seed has to be forwarded.
+         */
+        private static bool describeSeed(ulong seed, ref string message, out bool outcome)
+        {
+            outcome = false;
+            // Entry is state 13, which takes the remainder that is hashed later.
+            ulong remainder = 0; int hash = 0, inner = 0, step = 13;
+            while(true)
+            {
+                switch(step)
+                {
                     case 13:
                         // The remainder modulus here uses the same wcrmye.sqfrgc argument as the
                         // residue modulus in wcrlmf.
@@ -83,17 +116,17 @@
                                 // The hash feeds only the length comparison that follows.
                                 hash = remainder.ToString(wcrmyh.sqfrgm("", 58588)).GetHashCode(); step = 17; continue;
                             case -199:
-                                // A short hash text continues to state 19, and a long one leaves
-                                // by step 22.
+                                // A short hash text continues to state 19, and a long one gives
+                                // up.
                                 if(string.Concat(hash.ToString(), wcrmyh.sqfrgm("", 58755)).Length < wcrmye.sqfrgc(20)) { step = 19; continue; }
-                                step = 22; continue;
+                                return false;
                             case -198:
-                                // Puts the reduced seed into the message, which the callee
-                                // overwrites if the default call runs later.
+                                // Puts the reduced seed into the message, which wcrlmi.jbrrib
+                                // overwrites if ffkyfe still has to call it.
                                 message = string.Format(wcrmyh.sqfrgm("", 60656), seed); step = 21; continue;
                             case -197:
-                                // Returns whether wcrmye.sqfrgc(3) is nonzero.
-                                return wcrmye.sqfrgc(3) != 0;
+                                // The answer is whether wcrmye.sqfrgc(3) is nonzero.
+                                outcome = wcrmye.sqfrgc(3) != 0; return true;
                             default:
                                 step = 15; continue;
                         }
@@ -106,8 +139,8 @@
                     case 21:
                         inner = -22; step = 14; continue;
                     default:
-                        // Every unmatched step ends here, passing on the seed as it stands.
-                        return wcrlmi.jbrrib(seed, first, second, assembly, out message);
+                        // An unlabelled step counts as giving up here too.
+                        return false;
                 }
             }
         }
